The two report entry points in ReportHandler each check the graph and load the report configuration themselves, with the same five-line sequence written twice. The multi-graph overload then carries every item around as an untyped object array and reads it back by index with casts in three different places. Adding a field or reordering an entry would be easy to get wrong, and the compiler cannot catch a mismatch. Both overloads should share one way of validating and loading an item and hold it in typed form. Results, messages, exception order and file handling must stay exactly as they are.

Both public ReportPrint overloads begin the same way for each graph. They call _CheckGraph, declare three locals for the report configuration, the title settings and the column settings, and pass all three as out arguments to _GetCfg. The single-graph overload does this once. The multi-graph overload does it inside its loop and then packs the results, with the graph, the title object and the group number, into an object[] of six slots. Afterwards it reads that array by position: slot 2 for the _PrepareFile call, slots 0 and 2 for the page count, and all six for ExportToWorkbook, each with its own cast.

That positional array is the real weakness. The meaning of index 3 against index 4 exists only in the order of the Add call, and nothing checks it. Swapping the title and column lists at the read site would still compile and would write the wrong rows. The (int)item[5] unbox only works because Convert.ToInt32 happens to produce a boxed int. The duplicated check-then-load sequence is smaller, but it is the same concern written out twice, and the ordering comment in the single overload only describes its own copy.

My plan is a small private nested type that holds one report item with named, typed fields: Graph, TitleObject, ReportCfg, Titles, Columns and Group. A private static helper, _LoadItem, calls _CheckGraph, builds the item and lets _GetCfg write straight into its fields, since fields of a class instance can be passed as out arguments. Both overloads use the helper. The multi-graph overload keeps a List of these items, and the page-count and export loops read named fields instead of casting slots.

I also considered returning a Tuple, which would remove the casts but keep the anonymous Item1 to Item6 naming, so it fixes only half the problem. Another option is a helper that returns only the configuration triple through out parameters. That would remove the duplication but leave the object[] in place. The nested type handles both issues, and because it is private, nothing outside the class can see it. Public signatures, SelectXlsFile and the helper calls into ExcelReportHelper_NPOI stay exactly as they are.

The main risk is evaluation order. Today the multi overload runs _CheckGraph, then _GetCfg, and only then Convert.ToInt32(lstParam[3]). Take an entry whose graph has no children and whose group is the string "x". Today it throws the ITMException "至少有一条数据才可以导出！", not a FormatException. If the group became an argument to _LoadItem, Convert.ToInt32 would run first and the exception would change. So _LoadItem does not take the group. The caller sets item.Group after the helper returns, which keeps the old order. The title argument, lstParam[1] as BritezaObject, cannot throw, so passing it to the helper changes nothing. The single overload keeps passing the literal 1 as the group, with its existing comment.

Concrete example: two entries, {graphA, verA, "BOM", 1} and {graphB, verB, "BOM", "2"}. Under the present lines both pass validation and become arrays whose slot 5 holds 1 and 2. The file comes from the first item's template, the page count is the larger of the two graphs' counts, and graphA is written with group 1 before graphB with group 2. Under the new lines the items are typed records with Group 1 and 2, and the file, page count, write order and columns come out the same. A single call such as ReportPrint(graph, null, "BOM") still checks the graph before loading "BOM", so an empty graph never opens the dialog.

Nothing else needs to change. _CheckGraph and _GetCfg keep their messages and are still the only places that throw for an empty graph or a missing configuration. The positional checks on lstParam, its count and the string report name, stay in the loop, ahead of the helper call. The comment about title entries of another type becoming null still holds, because the same as-cast feeds the helper. I move that comment next to the helper call so it stays accurate.

A test should pin down the order of exceptions in the multi overload. An empty graph combined with a bad group must still give the ITMException. A valid graph with group "x" must give the FormatException, and a report name not configured in ReportCfg.xml must still give the configuration message. A two-item run with groups 1 and "2" should write both sides into one workbook, with pages sized to the larger graph. For the single overload, a test should confirm that an empty graph throws before any dialog or copy happens.

@@ -35,19 +35,15 @@
         {
             // Checked before the configuration and file steps, so empty data never leads to a
             // dialog or an overwritten file.
-            _CheckGraph(_jgraph);
-            BritezaObject jobjReportCfg;
-            IList<BritezaObject> lstJobjTitle;
-            IList<BritezaObject> lstJobjColumn;
-            _GetCfg(_strCfg, out jobjReportCfg, out lstJobjTitle, out lstJobjColumn);
+            _ReportItem item = _LoadItem(_jgraph, _jobjTitle, _strCfg);
 
             string strFile;
-            if (!_PrepareFile(jobjReportCfg, _strOutputFile, _strFileName, out strFile))
+            if (!_PrepareFile(item.ReportCfg, _strOutputFile, _strFileName, out strFile))
             {
                 return "";
             }
             // A single report always uses group 1, so its columns are not shifted.
-            ExcelReportHelper_NPOI.GraphExportExcel(_jgraph, _jobjTitle, strFile, jobjReportCfg, lstJobjTitle, lstJobjColumn, 1, _IsExportColumn(jobjReportCfg));
+            ExcelReportHelper_NPOI.GraphExportExcel(item.Graph, item.TitleObject, strFile, item.ReportCfg, item.Titles, item.Columns, 1, _IsExportColumn(item.ReportCfg));
             return strFile;
         }
 
@@ -61,7 +57,7 @@
             {
                 throw new ITMException(emErrorCodeLevel.Normal, "需要导出的数据为空，请检查是否存在数据！");
             }
-            IList<object[]> lstItem = new List<object[]>();
+            IList<_ReportItem> lstItem = new List<_ReportItem>();
             foreach (IList<object> lstParam in _lstReport)
             {
                 // Entries are positional. Fewer than four entries or a missing or non-string
@@ -73,20 +69,18 @@
                 {
                     throw new ITMException(emErrorCodeLevel.Normal, "报表参数不正确：每项应为{图, 标题对象, 报表名, 组号}！");
                 }
-                _CheckGraph(jgraph);
-                BritezaObject jobjReportCfg;
-                IList<BritezaObject> lstJobjTitle;
-                IList<BritezaObject> lstJobjColumn;
-                _GetCfg(strCfg, out jobjReportCfg, out lstJobjTitle, out lstJobjColumn);
                 // A title entry of another type becomes null. The group number goes through
-                // Convert.ToInt32, so a numeric string is accepted too.
-                lstItem.Add(new object[] { jgraph, lstParam[1] as BritezaObject, jobjReportCfg, lstJobjTitle, lstJobjColumn, Convert.ToInt32(lstParam[3]) });
+                // Convert.ToInt32, so a numeric string is accepted too. It is converted only after
+                // the graph and the configuration have been checked.
+                _ReportItem item = _LoadItem(jgraph, lstParam[1] as BritezaObject, strCfg);
+                item.Group = Convert.ToInt32(lstParam[3]);
+                lstItem.Add(item);
             }
 
             string strFile;
             // The file is created from the first item's template only, and only after every item
             // has passed validation.
-            if (!_PrepareFile((BritezaObject)lstItem[0][2], "", _strFileName, out strFile))
+            if (!_PrepareFile(lstItem[0].ReportCfg, "", _strFileName, out strFile))
             {
                 return "";
             }
@@ -95,18 +89,17 @@
             // writing. Every side then has a sheet for each of its pages, and the clones come from
             // the untouched template.
             int nPages = 1;
-            foreach (object[] item in lstItem)
-            {
-                nPages = Math.Max(nPages, ExcelReportHelper_NPOI.GetPageCount((BritezaGraph)item[0], (BritezaObject)item[2]));
+            foreach (_ReportItem item in lstItem)
+            {
+                nPages = Math.Max(nPages, ExcelReportHelper_NPOI.GetPageCount(item.Graph, item.ReportCfg));
             }
             ExcelReportHelper_NPOI.PreparePages(workbook, nPages);
             // Items write in list order into the same workbook. An item with the same group number
             // as an earlier one writes over that item's cells.
-            foreach (object[] item in lstItem)
-            {
-                BritezaObject jobjReportCfg = (BritezaObject)item[2];
-                ExcelReportHelper_NPOI.ExportToWorkbook(workbook, (BritezaGraph)item[0], (BritezaObject)item[1], jobjReportCfg,
-                    (IList<BritezaObject>)item[3], (IList<BritezaObject>)item[4], (int)item[5], _IsExportColumn(jobjReportCfg));
+            foreach (_ReportItem item in lstItem)
+            {
+                ExcelReportHelper_NPOI.ExportToWorkbook(workbook, item.Graph, item.TitleObject, item.ReportCfg,
+                    item.Titles, item.Columns, item.Group, _IsExportColumn(item.ReportCfg));
             }
             NPOIHelper.SaveWorkbook(workbook, strFile);
             return strFile;
@@ -138,6 +131,34 @@
             return true;
         }
 
+        /// <summary>
+        /// 一项报表：图、标题附加对象、报表配置及其标题/列配置、第几组列
+        /// </summary>
+        private sealed class _ReportItem
+        {
+            public BritezaGraph Graph;
+            public BritezaObject TitleObject;
+            public BritezaObject ReportCfg;
+            public IList<BritezaObject> Titles;
+            public IList<BritezaObject> Columns;
+            public int Group;
+        }
+
+        /// <summary>
+        /// 检查图并取报表配置；组号由调用方设置
+        /// </summary>
+        private static _ReportItem _LoadItem(BritezaGraph _jgraph, BritezaObject _jobjTitle, string _strCfg)
+        {
+            // The graph is checked before the configuration is loaded, so empty data is reported
+            // even when the report name is wrong too.
+            _CheckGraph(_jgraph);
+            _ReportItem item = new _ReportItem();
+            item.Graph = _jgraph;
+            item.TitleObject = _jobjTitle;
+            _GetCfg(_strCfg, out item.ReportCfg, out item.Titles, out item.Columns);
+            return item;
+        }
+
         private static void _CheckGraph(BritezaGraph _jgraph)
         {
             if (_jgraph == null || _jgraph.roots == null || _jgraph.roots.Count == 0)
